Switching activity logging or the first-launch flag while someone is signed in can leave the device half changed. The setting and the signed-in identity's copy of it are saved one after the other, so if the second save fails or the app dies in between, the stored setting has the new value and the stored identity the old one. The identity in memory also keeps a value that was never saved. A switch should take effect completely or not at all, in storage and in memory, and a failure should still reach the caller. Switching while signed out, and the stored format, should stay as they are.

Both toggle methods do the same three things today. They call PutSetting, which writes the device row. They then check App.Identity, and if it is set they assign the new value on its Configuration and call SaveIdentity. PutSetting and SaveIdentity each go through Execute separately, and Execute is one complete pass through Run. So a single user action becomes two independent database calls, with nothing tying the second to the first.

That is the cause of the problem. By the time SaveIdentity starts, the device row is already stored for good. If the identity write throws, because storage is full or serialization fails, the exception goes to the caller but the first row stays. If the process is killed between the two calls, the result on disk is the same without any exception at all.

Memory has a weakness of its own. The assignment to Configuration happens before SaveIdentity, and nothing reverses it if the save throws. From then on the running app works with an identity that claims a value its stored JSON does not have, until some later save happens to write it or the app restarts.

Take a concrete case: the device row holds "False", the signed-in identity has AllowActivityLogging false both in memory and in its JSON, and ToggleActivityLogging(true) is called with an identity write that throws. Under the present lines the device row ends as "True", the stored JSON still says false, and the identity in memory says true. Two of three places report a change whose caller was told it failed. The app loads its identity at startup with GetIdentity, so after a restart the setting reads true while the identity says false.

With the new lines the same call writes "True" inside a transaction, the identity write throws, and the transaction rolls back, so the device row is "False" again. The JSON was never replaced. The catch block then puts false back on the identity in memory and rethrows. All three places agree on false, which matches the exception the caller receives. When nothing fails, all three end as true, as they do now.

The natural tool is the connection's own RunInTransaction, which rolls back and rethrows when its action throws. I wrap it in a small ExecuteInTransaction next to Execute, so the gate, the connection and the table creation still come from the one existing path. The table is created before the transaction begins, so only the two row writes are covered by it.

Both writes have to use the same connection. Calling SaveIdentity from inside the transaction looks tempting, but it would go through Execute again and open a second connection while the first holds an uncommitted write, which would probably fail on a locked database. So the row writes become two static helpers that take the connection: WriteSetting and WriteIdentity. SaveIdentity keeps its signature and simply passes its connection to WriteIdentity, so the subscriber that saves the identity on the "Authenticated" message gets the same row as before.

I considered reordering the calls instead, saving the identity first and the device row second. That only swaps which half is left behind. Writing the old value back by hand after a failure is no better, because that write can fail too, and it does nothing when the process has died. Only a transaction covers both cases.

For memory there is a choice between changing the identity after the commit and changing it first with a way back. The JSON is made from the identity object itself, so it has to carry the new value when it is serialized. Saving a changed copy would mean cloning the identity through JSON, and whether that round trip is faithful for every member would have to be checked. Setting the value and undoing it on failure is smaller and leaves the object in place for anyone who holds it.

The two toggles differ only in their key and in which Configuration property they touch, so each passes PutSetting a function that sets its property and returns the action that restores the previous value. The order of work and the failure handling then exist once. Putting a try and catch in both methods would work as well, but the two copies could drift apart.

There is also a gap between threads. The gate is released between the two present calls, and App.Identity is read three times along the way, so another thread could toggle the same setting or replace the identity midway. I hold the gate from reading the identity until the commit or the undo, and read App.Identity once into a local. A C# lock can be taken again by the thread that owns it, so Execute inside that block does not deadlock. The comment on Gate should say so, since the code now relies on it.

The signed-out path stays plain. With no identity there is one row to write, a single statement is already all or nothing, and no transaction is needed. One edge does shift: if a signed-in identity had a null Configuration, the present lines store the device row and then throw, while the new ones throw the same kind of exception before anything is stored. That follows from the rule that a failed switch leaves nothing behind. Keys, the "True" and "False" text and the identity JSON do not change, so existing databases read as before.

The file's opening comment describes the toggles as writing the row and then saving the identity again, without a word about failure. It should now say that the two rows share a transaction and that a failure leaves the old values in place, since callers are likely to depend on that.

A test should pin down the failing case first: an identity whose serialization throws, toggled from false to true, must leave the device row at its old value, the stored identity untouched and the identity in memory at false, with the exception passed on. The same test belongs on ToggleFirstLaunch, because each method supplies its own undo. Beside those I would keep a successful toggle while signed in, where both rows change, and one while signed out, where only the device row does. These need a test implementation of ISqliteService over a temporary file, and whether App.Identity can be set from a test still has to be checked.

@@ -2,9 +2,10 @@
  * Wraps every database call in Run, which takes a process-wide lock, opens a connection from the
  * platform ISqliteService, ensures the table for the first type argument exists, and runs the work
  * before disposing the connection. Settings are LocalSetting rows keyed by string, holding
- * booleans as their ToString text and the identity as JSON. The toggle methods write the row and,
- * when someone is signed in, mirror the value into the identity's Configuration and save the
- * identity again.
+ * booleans as their ToString text and the identity as JSON. When someone is signed in, the toggle
+ * methods also mirror the value into the identity's Configuration and save the identity again. The
+ * two rows are written in one transaction: if either write fails, the stored rows and the identity
+ * in memory keep their old values and the exception reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         private const string FirstLaunchKey = "IsFirstLaunch";
 
         /// <summary>
-        /// Static, so calls from any SqliteHelper instance or thread run one at a time.
+        /// Static, so calls from any SqliteHelper instance or thread run one at a time. The thread
+        /// that holds it can take it again, which lets PutSetting keep it around its own calls.
         /// </summary>
         private static readonly object Gate = new object();
 
@@ -38,6 +40,17 @@
         {
             // T only picks the table to create; the action's result is discarded.
             Run<T, object>(db => { action(db); return null; });
+        }
+
+        /// <summary>
+        /// Like Execute, but everything the action writes is committed together. When the action
+        /// throws, its writes are rolled back and the exception is passed on.
+        /// </summary>
+        private void ExecuteInTransaction<T>(Action<SQLiteConnection> action)
+        {
+            // The action has to write through the connection it is given: another Execute inside it
+            // would open a second connection, outside this transaction.
+            Execute<T>(db => db.RunInTransaction(() => action(db)));
         }
 
         public T Query<T>(Func<SQLiteConnection, T> query)
@@ -80,25 +93,32 @@
             get { return GetSetting(FirstLaunchKey, true); }
         }
 
+        /// <summary>
+        /// Stores the choice on the device and in the signed-in identity, if there is one. When
+        /// saving fails, neither of them changes.
+        /// </summary>
         public void ToggleActivityLogging(bool allow)
         {
-            PutSetting(ActivityLoggingKey, allow);
-            // Without a signed-in identity only the device row changes.
-            if (App.Identity != null)
-            {
-                App.Identity.Configuration.AllowActivityLogging = allow;
-                SaveIdentity(App.Identity);
-            }
-        }
-
+            PutSetting(ActivityLoggingKey, allow, identity =>
+            {
+                var previous = identity.Configuration.AllowActivityLogging;
+                identity.Configuration.AllowActivityLogging = allow;
+                return () => identity.Configuration.AllowActivityLogging = previous;
+            });
+        }
+
+        /// <summary>
+        /// Stores the flag on the device and in the signed-in identity, if there is one. When
+        /// saving fails, neither of them changes.
+        /// </summary>
         public void ToggleFirstLaunch(bool isFirstLaunch)
         {
-            PutSetting(FirstLaunchKey, isFirstLaunch);
-            if (App.Identity != null)
-            {
-                App.Identity.Configuration.IsFirstLaunch = isFirstLaunch;
-                SaveIdentity(App.Identity);
-            }
+            PutSetting(FirstLaunchKey, isFirstLaunch, identity =>
+            {
+                var previous = identity.Configuration.IsFirstLaunch;
+                identity.Configuration.IsFirstLaunch = isFirstLaunch;
+                return () => identity.Configuration.IsFirstLaunch = previous;
+            });
         }
 
         public Identity GetIdentity()
@@ -111,7 +131,7 @@
 
         public void SaveIdentity(Identity identity)
         {
-            Execute<LocalSetting>(db => db.InsertOrReplace(new LocalSetting { Key = IdentityKey, Value = JsonConvert.SerializeObject(identity) }));
+            Execute<LocalSetting>(db => WriteIdentity(db, identity));
         }
 
         public void ClearIdentity()
@@ -126,9 +146,55 @@
             return setting == null ? defaultValue : bool.Parse(setting.Value);
         }
 
-        private void PutSetting(string key, bool value)
-        {
-            Execute<LocalSetting>(db => db.InsertOrReplace(new LocalSetting { Key = key, Value = value.ToString() }));
+        /// <summary>
+        /// Stores a setting and, when someone is signed in, the identity that mirrors it. Both rows
+        /// change or neither does, and the identity in memory follows them.
+        /// </summary>
+        /// <param name="key">The key of the device row.</param>
+        /// <param name="value">The new value of the device row.</param>
+        /// <param name="mirror">
+        /// Sets the value on the identity and returns the action that puts the previous one back.
+        /// </param>
+        private void PutSetting(string key, bool value, Func<Identity, Action> mirror)
+        {
+            // Held until the rows are committed or the identity is restored, so no other call can
+            // store a value that is about to be undone.
+            lock (Gate)
+            {
+                var identity = App.Identity;
+                if (identity == null)
+                {
+                    // Without a signed-in identity only the device row changes.
+                    Execute<LocalSetting>(db => WriteSetting(db, key, value));
+                    return;
+                }
+
+                // The JSON is made from this object, so it needs the new value before the write.
+                var undo = mirror(identity);
+                try
+                {
+                    ExecuteInTransaction<LocalSetting>(db =>
+                    {
+                        WriteSetting(db, key, value);
+                        WriteIdentity(db, identity);
+                    });
+                }
+                catch
+                {
+                    undo();
+                    throw;
+                }
+            }
+        }
+
+        private static void WriteSetting(SQLiteConnection db, string key, bool value)
+        {
+            db.InsertOrReplace(new LocalSetting { Key = key, Value = value.ToString() });
+        }
+
+        private static void WriteIdentity(SQLiteConnection db, Identity identity)
+        {
+            db.InsertOrReplace(new LocalSetting { Key = IdentityKey, Value = JsonConvert.SerializeObject(identity) });
         }
 
         #endregion
